Several families of error messages repeat the same wording by hand: the "Failed to …" messages, the two constructor messages about a null book, and the three "Cannot save this book using this format, …" messages. Each family should take its shared wording from one place, so the messages cannot drift apart when one is edited. Every message text must stay exactly as it is today.

ErrorMessages is a flat list of static properties, and each one returns a full literal. Some of these literals are not independent messages but variations on a template. Five of them are "Failed to " plus an action and a full stop: CreateStorageFileFailed, CreateStreamFailed, OpenStorageFileFailed, CreateStorageStreamFailed and OpenStreamFailed. XLSheetCtorInvalidBook and XLStyleCtorInvalidBook differ only in the type name inside "Invalid parameter in … ctor ('book' must be non-null).". TooManyStylesForFormat, TooManyRowsForFormat and TooManyColumnsForFormat all begin with "Cannot save this book using this format, ". Because the shared wording is copied into every literal, changing the phrasing of one family means finding and editing every member, and a missed member leaves the family inconsistent.

I want each template written once. For the "Failed to" family and the constructor family, the variable part sits in the middle or at the end, so a small private static helper that takes that part fits best: OperationFailed takes the action and CtorInvalidBook takes the type name. For the format-limit family the shared part is a plain prefix, so a private const, FormatLimitPrefix, is enough, and each property adds its own tail. I do not use String.Format templates like MaxRowsExceeded does. Those placeholders are filled by callers at the throw site. These messages are complete as returned, and callers probably use them as they are, so the returned value has to stay a finished string. I also stay with the file's get { return …; } property style and avoid expression-bodied members.

The public surface does not change. Every property keeps its name, type and static getter, and the helpers and the const are private. Only the way the string is built changes. The result must match the old literal character for character, including the trailing full stop and the spacing around the comma. For example, CreateStorageStreamFailed gives "Failed to create storage stream." today and still does: "Failed to " plus "create storage stream" plus ".". XLStyleCtorInvalidBook becomes "Invalid parameter in " plus "XLStyle" plus " ctor ('book' must be non-null).", which is the same text as before. TooManyColumnsForFormat becomes the prefix plus "at least one sheet has too many columns.", which again matches.

I leave the other near-duplicates alone, such as the OtherSheet, OtherBook and Duplicate messages for columns, rows and sheets. Their wording varies more: "another sheet" against "another book", and "this sheet" against "this book". Folding them into a template would need two parameters and would make the text harder to read than the copies are. I also keep the doc comments on every public property, because they describe when each message is used, and that has not changed.

A test should pin the exact string returned by each affected property against the literal it returns today. That covers all ten properties: the five "Failed to" ones, the two constructor messages and the three format-limit messages. A test written that way catches any slip in a helper's spacing or punctuation, and it will later flag any intentional rewording as a visible change.

@@ -54,25 +54,33 @@
         /// </summary>
         public static string SheetNameInUseError { get { return "This sheet name is already in use."; } }
         /// <summary>
+        /// Builds an error message reporting that an operation failed.
+        /// </summary>
+        private static string OperationFailed(string operation) { return "Failed to " + operation + "."; }
+        /// <summary>
+        /// Builds an error message reporting a null book passed to a constructor.
+        /// </summary>
+        private static string CtorInvalidBook(string typeName) { return "Invalid parameter in " + typeName + " ctor ('book' must be non-null)."; }
+        /// <summary>
         /// Error message when not being able to create a storage file.
         /// </summary>
-        public static string CreateStorageFileFailed { get { return "Failed to create storage file."; } }
+        public static string CreateStorageFileFailed { get { return OperationFailed("create storage file"); } }
         /// <summary>
         /// Error message when not being able to create a stream.
         /// </summary>
-        public static string CreateStreamFailed { get { return "Failed to create stream."; } }
+        public static string CreateStreamFailed { get { return OperationFailed("create stream"); } }
         /// <summary>
         /// Error message when not being able to open a storage file.
         /// </summary>
-        public static string OpenStorageFileFailed { get { return "Failed to open storage file."; } }
+        public static string OpenStorageFileFailed { get { return OperationFailed("open storage file"); } }
         /// <summary>
         /// Error message when not being able to create a storage stream.
         /// </summary>
-        public static string CreateStorageStreamFailed { get { return "Failed to create storage stream."; } }
+        public static string CreateStorageStreamFailed { get { return OperationFailed("create storage stream"); } }
         /// <summary>
         /// Error message when not being able to open a stream.
         /// </summary>
-        public static string OpenStreamFailed { get { return "Failed to open stream."; } }
+        public static string OpenStreamFailed { get { return OperationFailed("open stream"); } }
         /// <summary>
         /// Error message when file format is not as expected.
         /// </summary>
@@ -80,11 +88,11 @@
         /// <summary>
         /// Error message when trying to create an XLSheet with a null book.
         /// </summary>
-        public static string XLSheetCtorInvalidBook { get { return "Invalid parameter in XLSheet ctor ('book' must be non-null)."; } }
+        public static string XLSheetCtorInvalidBook { get { return CtorInvalidBook("XLSheet"); } }
         /// <summary>
         /// Error message when trying to create an XLStyle with a null book.
         /// </summary>
-        public static string XLStyleCtorInvalidBook { get { return "Invalid parameter in XLStyle ctor ('book' must be non-null)."; } }
+        public static string XLStyleCtorInvalidBook { get { return CtorInvalidBook("XLStyle"); } }
         /// <summary>
         /// Error message when trying to set an invalid sheet name.
         /// </summary>
@@ -115,17 +123,21 @@
         /// </summary>
         public static string InvalidOpenXmlFile { get { return "Invalid Excel OpenXml file (*.xlsx)."; } }
         /// <summary>
+        /// Common beginning of the error messages for format limits exceeded on save.
+        /// </summary>
+        private const string FormatLimitPrefix = "Cannot save this book using this format, ";
+        /// <summary>
         /// Error message when limit exceeded for style index
         /// </summary>
-        public static string TooManyStylesForFormat { get { return "Cannot save this book using this format, it has too many styles."; } }
+        public static string TooManyStylesForFormat { get { return FormatLimitPrefix + "it has too many styles."; } }
         /// <summary>
         /// Error message when limit exceeded for row index
         /// </summary>
-        public static string TooManyRowsForFormat { get { return "Cannot save this book using this format, at least one sheet has too many rows."; } }
+        public static string TooManyRowsForFormat { get { return FormatLimitPrefix + "at least one sheet has too many rows."; } }
         /// <summary>
         /// Error message when limit exceeded for column index
         /// </summary>
-        public static string TooManyColumnsForFormat { get { return "Cannot save this book using this format, at least one sheet has too many columns."; } }
+        public static string TooManyColumnsForFormat { get { return FormatLimitPrefix + "at least one sheet has too many columns."; } }
         /// <summary>
         /// Error message when a cell range has a negative starting index.
         /// </summary>
